Deletion confirmations in the stock forms sample are inconsistent. A plain event asks Yes/No before it is deleted, and a single recurring occurrence goes through DForm. But pressing delete in the series editor removes the whole recurring series at once, without asking. There is also no way to turn the prompts off when someone wants to delete several events quickly.

Wanted:
- A "Confirm deletions" check box in the info panel, checked by default.
- While it is checked, every delete path asks first, and that includes deleting a whole series.
- While it is cleared, nothing asks. Where a recurring deletion would normally offer a choice of scope, only the clicked occurrence is deleted.

The main form reaches a deletion in four ways. A plain appointment's dialog can return Abort, which shows a Yes/No MessageBox titled "Delete Event". A recurring occurrence opened as an occurrence can return Abort, which shows DForm so the user picks the occurrence or the series. The series editor's Abort removes `app.Recurrence.Master` straight away. Finally, the calendar's own RecurringItemDeleting event shows DForm and sets ConfirmOccurrence or ConfirmAll.

The third path is the odd one. Its comment even says it removes the whole series "with no DForm prompt". Of the four, it is the path that destroys the most data, since every occurrence disappears. Yet it is the only one that never asks.

The opposite need exists too. Someone clearing out test events has to answer a dialog for every single one, and nothing in the form lets them opt out.

I want one user-facing switch that governs every prompt, so the behaviour is consistent and predictable. A check box in the existing info panel fits. The panel already sits above the calendar for exactly this kind of sample guidance, so the control does not need a new container or a menu.

I add a `_cbConfirmDelete` field next to `_lbInfo`, create it in InitializeComponent, and add it to `_pnlInfo` after the label. Docking is the delicate part. WinForms lays out docked children starting from the last one in the collection. With the label added first and the check box second, the check box claims the bottom 20 pixels and the label's Fill takes what remains.

The panel grows from 64 to 84 pixels high, so its inner area is 82 pixels. That leaves the label its current 62 pixels and puts the check box at y = 62, 454 pixels wide to match the label. I give the check box the same Info background, GrayText colour and 7.5pt bold Verdana as the label, so it reads as part of the same strip. It starts checked, which keeps today's prompts as the default. The calendar is docked Fill, so it simply loses 20 pixels of height, and its designer Location and Size values need no change.

For the plain Yes/No boxes I introduce a small private helper, `ConfirmDelete(text, caption)`. It returns true immediately when the box is cleared and otherwise returns whether MessageBox answered Yes. The plain-event branch keeps its exact text and caption, "Are you sure you want to delete the event?" and "Delete Event", but goes through the helper. The series branch gains a call with "Are you sure you want to delete the whole series?" and "Delete Series". The removal and Invalidate in both branches now run only when the helper returns true.

I considered reusing DForm for the series editor instead of a MessageBox. It does not fit there. The user already chose the series in QForm before the editor opened, so asking "occurrence or series?" again would be confusing. A plain Yes/No matches the plain-event case, where the scope is already known as well.

The two DForm paths need a different rule when confirmations are off, because DForm does more than confirm: it chooses the scope. With no dialog there has to be a default. I pick the narrower scope, the clicked occurrence.

In the occurrence editor that means calling `app.Recurrence.MarkException(app, true)` and invalidating, then breaking out of the switch section before DForm is created. That is also what the user was looking at, since they opened the occurrence rather than the series.

In RecurringItemDeleting, the handler sets `e.ConfirmOccurrence = true` and returns before creating DForm. That mirrors what the handler already does when DForm's DeleteOccurrence is chosen. Deleting a whole series silently, just because a check box is cleared, would be a surprising way to lose data.

The series-editor path is the exception. With confirmations off it still removes the master, because the user explicitly asked to edit and delete the series.

Two examples show the difference.

The first starts with a double-click on an occurrence of "Recurring event", choosing the series in QForm, and returning Abort from the editor. Today the master leaves `_calendar.Schedule.Items` immediately. With the new lines and the box checked, a "Delete Series" Yes/No box appears, and No leaves the series intact. With the box cleared, the master is removed as before.

The second is a double-click on "Another event" followed by delete with the box cleared. Today the "Delete Event" box always appears. Afterwards no box appears and the item is removed at once. With the box checked, behaviour is identical to today.

Some edge cases need a look. In the occurrence branch's Abort section, the early `break` sits inside an if, before the `DForm dform` declaration. C# allows that: the declaration's scope is the switch block, and the OK section never touches dform. Because the guard breaks before DForm is constructed, nothing is left undisposed.

In RecurringItemDeleting, the early return also happens before DForm is constructed, so the existing `form.Dispose()` is never skipped for a live form. If the user cancels DForm, both handlers still set nothing, so they behave exactly as they do now. The calendar probably treats that as a cancelled deletion, as it does today.

A few comments would become false and need mending. The header says DForm confirms recurring deletions, which no longer holds when the box is cleared. It also needs a word about the series prompt and the new switch. The series-branch comment claiming "no DForm prompt" has to describe the Yes/No box instead. The plain-branch comment about the Yes/No box needs to mention that the box can be skipped. The handler's summary saying "Cancel sets neither flag" stays true but needs the unconfirmed default added.

A test of this form would have to drive modal dialogs, which is awkward. The behaviour worth pinning down is the following. With the box checked, every delete path shows a dialog before the schedule changes, and declining leaves `Schedule.Items` and the recurrence exceptions untouched. With the box cleared:
- a plain Abort removes the item;
- an occurrence Abort marks exactly that occurrence as an exception;
- a series Abort removes the master;
- RecurringItemDeleting sets ConfirmOccurrence and never ConfirmAll.

@@ -4,7 +4,11 @@
  * double-click on an item opens AppointmentForm. Plain items open directly; for recurring items
  * QForm first asks whether to edit the clicked occurrence or the series master. An Abort result
  * from AppointmentForm is treated as a delete request. DForm confirms recurring deletions, both
- * from that dialog and from the calendar's RecurringItemDeleting event.
+ * from that dialog and from the calendar's RecurringItemDeleting event, and deleting a series from
+ * the series editor asks with a Yes/No box. A "Confirm deletions" check box in the info panel,
+ * checked by default, controls all of these prompts. When it is cleared nothing asks: plain and
+ * series deletions go ahead at once, and deletions that would let DForm choose the scope take only
+ * the clicked occurrence.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,7 @@
 		private System.Windows.Forms.Panel _pnlInfo;
 		private Calendar _calendar;
 		private System.Windows.Forms.Label _lbInfo;
+		private System.Windows.Forms.CheckBox _cbConfirmDelete;
 
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
@@ -101,6 +106,7 @@
 			this._calendar = new MindFusion.Scheduling.WinForms.Calendar();
 			this._pnlInfo = new System.Windows.Forms.Panel();
 			this._lbInfo = new System.Windows.Forms.Label();
+			this._cbConfirmDelete = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this._calendar)).BeginInit();
 			this._pnlInfo.SuspendLayout();
 			this.SuspendLayout();
@@ -127,11 +133,13 @@
 			// _pnlInfo
 			// 
 			this._pnlInfo.BorderStyle = BorderStyle.FixedSingle;
+			// The label is added first so the check box is docked first and keeps the bottom strip.
 			this._pnlInfo.Controls.Add(this._lbInfo);
+			this._pnlInfo.Controls.Add(this._cbConfirmDelete);
 			this._pnlInfo.Dock = DockStyle.Top;
 			this._pnlInfo.Location = new System.Drawing.Point(0, 0);
 			this._pnlInfo.Name = "_pnlInfo";
-			this._pnlInfo.Size = new System.Drawing.Size(456, 64);
+			this._pnlInfo.Size = new System.Drawing.Size(456, 84);
 			this._pnlInfo.TabIndex = 1;
 
 			this._lbInfo.BackColor = SystemColors.Info;
@@ -142,6 +150,19 @@
 			this._lbInfo.Name = "_lbInfo";
 			this._lbInfo.Size = new System.Drawing.Size(454, 62);
 			this._lbInfo.TabIndex = 0;
+			// 
+			// _cbConfirmDelete
+			// 
+			this._cbConfirmDelete.BackColor = SystemColors.Info;
+			this._cbConfirmDelete.Checked = true;
+			this._cbConfirmDelete.Dock = DockStyle.Bottom;
+			this._cbConfirmDelete.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._cbConfirmDelete.ForeColor = SystemColors.GrayText;
+			this._cbConfirmDelete.Location = new System.Drawing.Point(0, 62);
+			this._cbConfirmDelete.Name = "_cbConfirmDelete";
+			this._cbConfirmDelete.Size = new System.Drawing.Size(454, 20);
+			this._cbConfirmDelete.TabIndex = 1;
+			this._cbConfirmDelete.Text = "Confirm deletions";
 			// 
 			// MainForm
 			// 
@@ -186,10 +207,10 @@
 							_calendar.Invalidate();
 							break;
 						// Abort is the dialog's delete request, confirmed with a Yes/No box before
-						// the item is removed.
+						// the item is removed unless confirmations are switched off.
 						case DialogResult.Abort:
-							if (MessageBox.Show("Are you sure you want to delete the event?",
-								"Delete Event", MessageBoxButtons.YesNo) == DialogResult.Yes)
+							if (ConfirmDelete("Are you sure you want to delete the event?",
+								"Delete Event"))
 							{
 								_calendar.Schedule.Items.Remove(app);
 								_calendar.Invalidate();
@@ -218,6 +239,14 @@
 									_calendar.Invalidate();
 									break;
 								case DialogResult.Abort:
+									if (!_cbConfirmDelete.Checked)
+									{
+										// Without confirmation the delete stays with the
+										// occurrence that was opened.
+										app.Recurrence.MarkException(app, true);
+										_calendar.Invalidate();
+										break;
+									}
 									DForm dform = new DForm();
 									if (dform.ShowDialog(this) == DialogResult.OK)
 									{
@@ -259,10 +288,15 @@
 									_calendar.Invalidate();
 									break;
 								case DialogResult.Abort:
-									// In this branch Abort removes the whole series with no DForm
-									// prompt.
-									_calendar.Schedule.Items.Remove(app.Recurrence.Master);
-									_calendar.Invalidate();
+									// In this branch Abort removes the whole series. The scope is
+									// already known, so a Yes/No box replaces DForm and is skipped
+									// when confirmations are switched off.
+									if (ConfirmDelete("Are you sure you want to delete the whole series?",
+										"Delete Series"))
+									{
+										_calendar.Schedule.Items.Remove(app.Recurrence.Master);
+										_calendar.Invalidate();
+									}
 									break;
 							}
 						}
@@ -273,11 +307,30 @@
 		}
 
 		/// <summary>
+		/// Asks a Yes/No question before a deletion. Returns true at once when the
+		/// "Confirm deletions" check box is cleared.
+		/// </summary>
+		private bool ConfirmDelete(string text, string caption)
+		{
+			if (!_cbConfirmDelete.Checked)
+				return true;
+
+			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Raised by the calendar before it deletes a recurring item. The handler sets
 		/// ConfirmOccurrence or ConfirmAll to choose the scope; Cancel sets neither flag.
+		/// When confirmations are switched off, only the occurrence is confirmed.
 		/// </summary>
 		private void _calendar_RecurringItemDeleting(object sender, RecurringItemConfirmEventArgs e)
 		{
+			if (!_cbConfirmDelete.Checked)
+			{
+				e.ConfirmOccurrence = true;
+				return;
+			}
+
 			DForm form = new DForm();
 			if (form.ShowDialog(this) == DialogResult.OK)
 			{
